AtAudTravelDto writes Duration with the decimal separator of the culture that getString runs under, and setObject reads it with the separator of its own culture. When the two differ, the travel entry gets a wrong duration without any error: one and a half can come back as fifteen. setObject should restore the right value whether the text uses a point or a comma as its decimal separator, under either kind of culture. The strings that getString produces must stay as they are, and existing strings must remain readable. A lone point or comma should therefore always count as the decimal separator, never as grouping.

getString turns Duration into text with Convert.ToString and no format provider, so the decimal separator comes from the current culture. setObject reads that text with Convert.ToDecimal, again with no provider, so the separator it expects comes from the culture at reading time. The comment in getString states the consequence openly: both sides must run under the same culture. Nothing in the string records which culture wrote it, and nothing checks that the two match.

The mismatch is worse than a failed parse. Convert.ToDecimal accepts group separators, and .NET does not check that groups have three digits. A Duration of 1.50 written under de-DE becomes "1,50". Under en-US, the present code treats that comma as grouping and returns 150. In the other direction, 7.5 written under en-US becomes "7.5", and reading it under de-DE gives 75. No exception is thrown in either case, so the wrong duration simply lands in the object.

The obvious fix is to use the invariant culture on both sides, but I decide against it. It would change what getString produces on a machine with a comma culture, and a reader there that still parses with its own culture would then misread the new text. An invariant parse would also turn an existing "1,50" into 150, which is the very error I want to remove. So getString keeps its output, and the repair belongs entirely in setObject.

Reading can be made safe because of what the writer guarantees. Convert.ToString on a decimal never inserts group separators, so if the text holds exactly one point or comma, that character must be the decimal separator. I put this rule in a private method, parseDuration, which setObject calls for the second field. With it, "1,50" gives 1.50 and "7.5" gives 7.5 under both en-US and de-DE.

For the parse itself I clone the current NumberFormatInfo and set only its decimal and group separators. The clone matters for two reasons. The instance belonging to the current culture may be read-only and should not be altered in any case, and the negative sign keeps following the current culture, so a negative value that already round-trips under one culture still does. The group separator has to be set as well, because under de-DE it would otherwise be the same point that I have just declared to be the decimal separator.

When the text has no point or comma, or has more than one, parseDuration falls back to Convert.ToDecimal as today. "8" is still 8, and "1,234.50" under en-US is still 1234.50. A null part still gives 0, and text that is not numeric still throws FormatException. The fallback also serves cultures whose decimal separator is some other character: their strings keep working under that same culture, but they are not made portable, and the comment in getString should say so.

One result changes on purpose. A string holding "1,500" read under en-US gives 1500 today and will give 1.5. getString cannot have written that text for fifteen hundred, since it would write "1500", so the new reading is the correct one for this format. Code that builds the encrypted fields by hand with grouped numbers would notice the difference. That seems unlikely, but it is still worth checking.

Tests should set the current culture explicitly, write under de-DE and read under en-US, then do the reverse, and expect the same Duration each time. They should also cover a whole number, a value with trailing zeros such as 1.500, a negative value under a single culture, and a part that is not numeric. A check that getString still puts a comma in the field under de-DE would pin down the promise that its output is unchanged. The comments on the culture requirement and on what throws FormatException need to follow the new behaviour.

@@ -3,11 +3,14 @@
  * fields joined by "##". getString encrypts the fields in a fixed order. setObject passes the
  * whole string, with a count of 9, to DtoEncryptDecrypt.stringDecryption and reads the parts back
  * in the same order, so the two methods must change together. AccountNbr and AuditorUserId are not
- * in that string or in the copy constructor, so they are lost in a round trip.
+ * in that string or in the copy constructor, so they are lost in a round trip. Duration is written
+ * with the decimal separator of the current culture; setObject accepts "." and "," under any
+ * culture.
  */
 #region Namespace Imports
 
 using System;
+using System.Globalization;
 
 using Utility.Standard.Util;
 
@@ -113,8 +116,10 @@
 				// Each encrypted field is followed by "##", the last one included, so the result
 				// ends with "##".
 				strRet = strRet + encryptDecrypt.stringEncryption(Convert.ToString(this.AudId)) + "##";
-				// Convert.ToString on a decimal uses the current culture, and so does
-				// Convert.ToDecimal in setObject, so both sides must run under the same culture.
+				// Convert.ToString on a decimal uses the decimal separator of the current culture
+				// and writes no group separators. parseDuration relies on that to read "." and ","
+				// under any culture; a culture with another separator must also be the one that
+				// reads the string.
 				strRet = strRet + encryptDecrypt.stringEncryption(Convert.ToString(this.Duration)) + "##";
 				// Dates of MinValue and null strings are stored as "", and strings are trimmed
 				// before encryption.
@@ -134,6 +139,28 @@
 			return strRet;
 		}
 
+		/// <summary>
+		/// Reads a duration written by getString with "." or "," as its decimal separator,
+		/// whatever the current culture is. Text that is not numeric throws FormatException.
+		/// </summary>
+		private static decimal parseDuration(string text)
+		{
+			char[] separators = new char[] { '.', ',' };
+			int first = text == null ? -1 : text.IndexOfAny(separators);
+			// Without a "." or ",", or with more than one, the current culture decides.
+			if (first < 0 || text.LastIndexOfAny(separators) != first)
+			{
+				return Convert.ToDecimal(text);
+			}
+
+			// getString never writes group separators, so a lone "." or "," is the decimal
+			// separator. The negative sign still follows the current culture.
+			NumberFormatInfo format = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+			format.NumberDecimalSeparator = text[first] == ',' ? "," : ".";
+			format.NumberGroupSeparator = text[first] == ',' ? "." : ",";
+			return Convert.ToDecimal(text, format);
+		}
+
 		public void setObject(String tempString)
 		{
 			int count = 9;
@@ -145,10 +172,10 @@
 				// The result is read by index 0 to 8 in the order getString wrote the fields.
 				strArr = encryptDecrypt.stringDecryption(tempString, count);
 				
-				// Convert.ToInt32 and Convert.ToDecimal throw FormatException if a part is not
+				// Convert.ToInt32 and parseDuration throw FormatException if a part is not
 				// numeric.
 				this.AudId = Convert.ToInt32(strArr[i++]);
-				this.Duration = Convert.ToDecimal(strArr[i++]);
+				this.Duration = parseDuration(strArr[i++]);
 				this.FromDt = StringUtil.ConvertToDateTime(strArr[i++]);
 				// Strings are not trimmed again here; getString already trimmed them before
 				// encryption.
